Derived file lists cannot control the caption of their group box. The base control offers a caption template and says it may be overridden, but the caption is built from fixed wording, so an override does nothing. The noun for "file" is fixed too, and a count below zero is printed as it stands. The caption also cannot tell the user how much the files weigh together. Make template overrides take effect, let a list choose its noun, show zero instead of a negative count, and let a list optionally include the total size. Lists that change nothing must keep today's caption for ordinary counts.

The caption has two sources of wording, and only one of them counts. GroupTextTemplate is a protected virtual property whose comment invites derived classes to override it, and it returns "Файлы ({0:d0} {1})". Yet _UpdateFilesGroupText formats its own literal, "Прикрепленные файлы ({0:d0} {1})", and never reads the property. An override compiles, looks right and has no effect, which is worse than having no extension point at all.

The two strings also disagree. Simply pointing the method at the property as it stands would drop the word "Прикрепленные" from every list that relies on the default. That is a visible change nobody wants, so the default value of the template has to become the text that is written today. With that, a count of 3 goes through the same format string and the same call to RusNumberCore.Case with the same three forms, and the result is what the present literal gives.

The noun needs the same treatment. The three forms "файл", "файла" and "файлов" are arguments inside the method, so a list that overrides the template to speak of something other than files would still end with the word for files. I put the forms behind an overridable property, in the order in which they are already passed. The agreement rule itself stays with RusNumberCore.Case, which already does that job.

Negative counts are a real possibility. MessageFileList passes _message.Files.Count - 1, presumably because one file of a message is not shown as an attachment. If such a message has no files at all, the argument is -1, and the present method formats it faithfully: the caption contains "-1" and whichever noun form is chosen for that number. It probably guards some of these cases, since it also writes "Прикрепленные файлы (0 файлов)" directly, but the base method should not depend on that. I raise anything below zero to zero before both the number and the noun are worked out, so the two cannot disagree.

The missing feature is the total size. For attachments, the number of files says little about how heavy the set is, and the method takes only a count, so a derived list has nowhere to pass a size. I add an overload that takes the count and a total in bytes. The existing one-argument method stays and delegates with a size of zero, so calls such as _UpdateFilesGroupText(_XLSFiles.Count) keep compiling and ask for nothing new.

I considered giving GroupTextTemplate a third placeholder for the size, and decided against it. An override written for two placeholders would silently lose the size, because string.Format ignores arguments that the template does not mention. A template that did mention it would leave a dangling comma whenever no size was given. Wrapping the finished count caption in a second small template avoids both: the default is "{0}, всего {1}", and it works around any first template, overridden or not.

I also considered remembering the last count and size in fields, so that either could be refreshed alone. Since MessageFileList also assigns m_groupFiles.Text itself, a remembered count could be out of step with what is on screen. Keeping the caption a pure result of the arguments means there is nothing to go stale.

The size is shown in the largest suitable unit out of "Б", "КБ", "МБ" and "ГБ", with a step of 1024 and at most one decimal. The edge worth care is rounding just below a step. 1048575 bytes is slightly under 1024 КБ, and a plain comparison would stop there and then print "1024 КБ". Comparing the value already rounded to one decimal moves it on, so the text is "1 МБ". Beyond gigabytes the loop stops at the last unit, and the number simply grows.

A total of zero or less means that no size is shown. This covers the one-argument call and an empty list, and it also means that a set of files which are all zero bytes long gets the plain caption. I think that is acceptable, because "всего 0 Б" tells the user nothing useful. The decimal separator follows the current culture, as string.Format does by default, which suits text meant for the screen.

Some concrete values help. For a count of 3 and no size, both the present and the new code give "Прикрепленные файлы (3 файла)", taking the usual agreement for three. For a count of 3 and 1536000 bytes, there is no way to ask today; the new overload divides twice, reaches about 1.46, and under a Russian culture gives "Прикрепленные файлы (3 файла), всего 1,5 МБ". For a count of -1, the present text contains "-1", while the new text is the same as for zero.

One consequence needs a check before this goes in. If any derived list already overrides GroupTextTemplate, its override starts to show, and a list that reads the inherited value gets the longer wording. That is exactly what the property promises, but an override written long ago and never seen on screen may hold a text that nobody has looked at. A malformed template would also now raise a FormatException where it used to be harmless.

Tests should use a small derived list that exposes the caption. They should pin the default text for a few counts with different noun forms, an overridden template, overridden noun forms, and equality of the captions for -1 and 0. For sizes, 1000 bytes should stay in "Б", 1048575 should read "1 МБ", and a zero total should give the same caption as the one-argument call. An overridden template combined with a size is worth one case too, since it proves that the two templates stay independent. The culture should be fixed in the tests that expect a decimal separator.

@@ -2,8 +2,9 @@
  * Base control for a file list. It shows a captioned group box that contains a layout control, and
  * file rows are stacked in the layout control's root group, each FileItemHeight pixels tall.
  * Derived lists add the rows and call _AddEmptyFileSpace to append a spacer after them. They
- * refresh the caption with _UpdateFilesGroupText and call _OnFileListChanged so that subscribers
- * to FileListChanged are notified.
+ * refresh the caption with _UpdateFilesGroupText, which takes its wording from the overridable
+ * GroupTextTemplate, GroupTextSizeTemplate and FileNounForms, and call _OnFileListChanged so that
+ * subscribers to FileListChanged are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 		/// </summary>
 		protected const int FileItemHeight = 28;
 
+		/// <summary>
+		/// How many times larger each entry of SizeUnits is than the one before it.
+		/// </summary>
+		private const int SizeUnitStep = 1024;
+
+		private static readonly string[] SizeUnits = new string[] { "Б", "КБ", "МБ", "ГБ" };
+
 		protected EmptySpaceItem LciEmpty;
 
 		protected bool ViewOnly;
@@ -51,12 +59,29 @@
 		protected UnitOfWork Uow;
 
 		/// <summary>
-		/// Format template with a count placeholder and a noun placeholder; derived classes may
-		/// override it.
+		/// Format template of the caption with a count placeholder and a noun placeholder; derived
+		/// classes may override it.
 		/// </summary>
 		protected virtual string GroupTextTemplate
 		{
-			get { return @"Файлы ({0:d0} {1})"; }
+			get { return @"Прикрепленные файлы ({0:d0} {1})"; }
+		}
+
+		/// <summary>
+		/// Format template that joins the caption made from GroupTextTemplate and the total size;
+		/// it is used only when a size is given.
+		/// </summary>
+		protected virtual string GroupTextSizeTemplate
+		{
+			get { return @"{0}, всего {1}"; }
+		}
+
+		/// <summary>
+		/// The three Russian forms of the counted noun, in the order RusNumberCore.Case takes them.
+		/// </summary>
+		protected virtual string[] FileNounForms
+		{
+			get { return new string[] { "файл", "файла", "файлов" }; }
 		}
 
 		public BaseFileList()
@@ -76,6 +101,30 @@
 		{
 			if (FileListChanged != null)
 				FileListChanged.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region Caption formatting
+		private string _FormatFilesCount(int count)
+		{
+			// A list that leaves one of its files out of the count can arrive at -1, which means
+			// that there is nothing to show.
+			int shownCount = Math.Max(count, 0);
+			string[] forms = FileNounForms;
+			return string.Format(GroupTextTemplate, shownCount, RusNumberCore.Case(shownCount, forms[0], forms[1], forms[2]));
+		}
+
+		private static string _FormatTotalSize(long totalSize)
+		{
+			double value = totalSize;
+			int unit = 0;
+			// The rounded value is compared, so that 1048575 bytes give "1 МБ" and not "1024 КБ".
+			while (Math.Round(value, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+			{
+				value /= SizeUnitStep;
+				unit++;
+			}
+			return string.Format("{0:0.#} {1}", value, SizeUnits[unit]);
 		}
 		#endregion
 
@@ -108,9 +157,19 @@
 
 		protected void _UpdateFilesGroupText(int count)
 		{
-			// The count is formatted as a plain integer, and RusNumberCore.Case receives the three
-			// Russian forms of the noun to choose from for that count.
-			m_groupFiles.Text = string.Format("Прикрепленные файлы ({0:d0} {1})", count, RusNumberCore.Case(count, "файл", "файла", "файлов"));
+			_UpdateFilesGroupText(count, 0);
+		}
+
+		/// <summary>
+		/// Writes the caption with the number of files and their total size in bytes; a size of
+		/// zero or less is left out.
+		/// </summary>
+		protected void _UpdateFilesGroupText(int count, long totalSize)
+		{
+			string caption = _FormatFilesCount(count);
+			if (totalSize > 0)
+				caption = string.Format(GroupTextSizeTemplate, caption, _FormatTotalSize(totalSize));
+			m_groupFiles.Text = caption;
 		}
 
 
